A take handle can end up in the take list more than once. When the current take is set with a handle that is already listed, the older entry stays behind the new one, and removing that handle takes out only the newest of them. The deleted take then seems to come back: looking up its handle still finds a take, and that leftover may even become the current take.

Setting the current take should leave only one listed entry for its handle, and removing a handle should remove it completely. The staged take must stay unremovable.

The class summary says takes are kept newest first, with index 0 as the current take. `MakeCurrentTake` builds a new `Take` for whatever handle it receives and assigns it as `CurrentTake`, without checking whether that handle is already in the list. Its own summary names two triggers, a firmware notification and the start of recording. It is probable that both can fire for one recording, and nothing in the method guards against a second arrival. The result is two entries that claim to be the same take.

`RemoveTakeByHandle` then makes the leftover matter. It looks the handle up, gets one instance and passes that instance to `Takes.Remove`, so a single entry goes. The comment there says outright that only the newest take with that handle is removed. The lookup comment likewise accepts that handles may repeat and lets the newest win. While both entries exist the older one is hidden, and removing the newer one exposes it.

Take a list holding handles 7 and 6, newest first, and call `MakeCurrentTake(7)`. Today the list becomes 7, 7, 6. `RemoveTakeByHandle(7)` returns true and leaves 7, 6, so the deleted take is current again and a lookup of 7 still succeeds. With the new lines the list is 7, 6 after the first call and just 6 after the removal, and a second removal of 7 returns false. The repeat need not be at the front either: with 9, 8, 7, making 8 current gives 8, 9, 8, 7 today and 8, 9, 7 afterwards.

This reaches further than a tidy list. The model that handles deletions notes whether the removed handle was the current one, removes it, and then requests parameters from the device for whatever `CurrentTake` is next. With a leftover entry next in line, that request goes out for the handle that has just been deleted.

I considered moving the existing entry to the front and returning it. That would keep any details already loaded into it, but `MakeCurrentTake` hands back a newly built take today, and a caller that fills it in may well rely on starting clean. It would also be wrong if the device ever gives an old handle to a new recording. So I keep building a fresh take and drop the older entry. Callers get the same kind of object at the same position, and the lookup result right after the call does not change, because the newest match already won.

Cleaning up in `MakeCurrentTake` alone is not enough. `Takes` is a public list that other code can fill directly, so a repeat can still get in that way. Removal therefore has to clear every entry with the handle, using `RemoveAll` and reporting whether the count is above zero. Both methods need the same operation, so it goes into one private helper, `RemoveListedTakes`. The lookup itself can stay as it is, with a comment that says where a repeat may still come from.

Handle 0 needs care, because `NEXT_TAKE_HANDLE` belongs to the staged take and removal must go on returning false for it. I put that check in the helper, which means `MakeCurrentTake(0)` drops nothing either. That is deliberate: 0 does not identify a listed take, so two entries made with it cannot be assumed to be the same recording. In `MakeCurrentTake` I construct the new take before dropping the old one, so a failing constructor leaves the list untouched.

Tests should pin down the list contents after making a listed handle current, both when it is already at the front and when it sits further back, and that the returned take is a new instance. They should also cover removal when `Takes` was filled directly with a repeated handle, and the false result for handle 0 with the list unchanged. One consequence deserves a check: when the repeated handle was the only one listed, removal now empties the list, just as it already does for a single entry, so the caller that reads `CurrentTake` afterwards has to cope with that.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps takes newest first, so index 0 is always the current take and older takes follow in
-    /// arrival order.
+    /// arrival order. A handle stands for one take, so making a take current replaces any older
+    /// entry that has the same handle.
     /// </summary>
     public class TakeList
     {
@@ -56,10 +57,16 @@
         /// Set the current take from firmware notification or on start recording
         /// </summary>
         /// <param name="handle">the handle of the current take</param>
-        /// <returns>the current take</returns>
+        /// <returns>the current take, newly made even when the handle was already listed</returns>
         public Take MakeCurrentTake( uint handle )
         {
-            CurrentTake = new Take( handle, _MaxTracks );
+            Take take = new Take( handle, _MaxTracks );
+
+            // The handle may already be listed. The older entry has to go, otherwise it would
+            // show up again as soon as the new one is removed.
+            RemoveListedTakes( handle );
+
+            CurrentTake = take;
             return CurrentTake;
         }
 
@@ -87,8 +94,8 @@
             }
             else
             {
-                // Returns null when no take has the handle; if handles repeat, the newest match
-                // wins.
+                // Returns null when no take has the handle. Handles only repeat if a caller filled
+                // Takes directly with the same handle twice; the newest match wins then.
                 return Takes.Find( x => x.TakeHandle == handle );
             }
         }
@@ -114,17 +121,25 @@
         /// <returns>true if there was a take with the handle in the take list</returns>
         public bool RemoveTakeByHandle(uint handle)
         {
-            // The staged take is not in Takes and cannot be removed; callers get false.
+            return RemoveListedTakes( handle );
+        }
+
+        /// <summary>
+        /// Drops every entry with the given handle from the take list
+        /// </summary>
+        /// <param name="handle">the take handle</param>
+        /// <returns>true if at least one entry was dropped</returns>
+        private bool RemoveListedTakes(uint handle)
+        {
+            // The staged take is not in Takes and cannot be removed; callers get false. Its handle
+            // does not identify a listed take, so entries made with it are left alone.
             if(handle == NEXT_TAKE_HANDLE )
             {
                 return false;
             }
 
-            Take take = GetTakeByHandle( handle );
-
-            // Remove uses the same instance found by lookup, so only the newest take with that
-            // handle is removed.
-            return (take != null && Takes.Remove( take ));
+            // Takes is public and may hold repeats, so all matches go, not only the newest.
+            return Takes.RemoveAll( x => x.TakeHandle == handle ) > 0;
         }
 
         // public to implement some take/parameter getters that don't have firmware setters
